Walking through logon records with this handler is clumsy. A client can ask for the highest record ID and then fetch records one ID at a time. IDs can have gaps, for example when records are deleted. Each gap comes back as a plain "false" that looks the same as a bad request, so the client has to keep guessing IDs until something turns up.

The handler should be able to return the nearest existing record after or before a given ID. It should say which ID it found, or report false when no record lies in that direction.

Today the handler knows two actions. "max" returns the result of Record_GetMaxID as Maxvalue. "get" parses idvalue as an int, calls Record_GetRecordbyID and, if a row comes back, copies nine columns into the flat string dictionary. Everything else falls to the default branch and produces {}. A client that wants to page through the history therefore has to loop over every ID from 1 up to Maxvalue itself. It makes one HTTP round trip per ID, including the IDs that no longer exist.

The cause is that the only lookup is exact. The server knows which IDs it has, but it can only be asked about one specific ID. The gap case and the invalid-input case both reply {"result":"false"}, so the client cannot tell "keep going" from "stop". I want two new actions, "next" and "prev". Each takes the same idvalue parameter, scans in its direction for the first ID that has a row, and replies with the same fields as "get" plus a RecordID key holding the ID that was found.

I considered adding a whole-list action that returns many records at once. That would break the flat object-of-strings shape the handler uses everywhere, and the dictionary here is Dictionary<string, string>. It would also need a data-layer query I do not have. Record_GetMaxID and Record_GetRecordbyID are the only calls the handler makes. So the scan happens here, built on those two, and each reply stays one record in the existing shape. The cost is more database calls per request when gaps are wide, but they happen server-side instead of as HTTP round trips. The scan is bounded by the distance to the highest ID going up and by ID 1 going down.

The nine field copies in "get" move into a small private method, AddRecordFields, that takes the reply dictionary and a DataRow. "get", "next" and "prev" then all produce the same keys. That includes the Cardholder key for the CardHolderName column, so the renamed keys cannot drift between actions. The comment explaining the column/key mismatch moves with that code so it stays accurate. The scan itself goes into a second helper, FindNearRecord. It walks from a start ID to an end ID with a step of 1 or -1 and returns the first table that has a row, handing back the ID through an out parameter, or null if nothing is found.

Bounds need care because idvalue is any int the client sends. For "next" I only scan when the start ID is below the highest ID. That also keeps istartid + 1 from overflowing for int.MaxValue. I start at Math.Max(istartid, 0) + 1, so a negative idvalue begins at 1 instead of looping through negative IDs. For "prev" I only scan when the start ID is above 1, which keeps istartid - 1 from overflowing for int.MinValue. I start at Math.Min(istartid - 1, ilastid), so an idvalue far beyond the newest record begins at the newest ID instead of probing millions of empty slots. IDs are probably positive identity values starting at 1, and the lower bound of 1 in "prev" relies on that.

If Record_GetMaxID returns 0 for an empty table, which it probably does, both scans do nothing. "next" fails the istartid < ilastid check, or scans from 1 to 0. "prev" scans from at most 0 down to 1. Either way the reply is result false. A non-numeric idvalue such as "abc" is rejected before any database call, exactly as "get" does today.

As an example, suppose records 1, 2 and 5 exist and the maximum is 5. Today, get with idvalue 3 gives {"result":"false"}, and next with idvalue 2 gives {} because "next" hits the default branch. With the change, get 3 is still false. next 2 probes 3, 4 and 5, then replies result true, RecordID 5 and record 5's fields. prev 5 probes 4, 3 and 2 and returns record 2. prev 100 starts at 5 and returns record 5. next 5 replies false because nothing lies above the maximum.

Existing behaviour stays the same. The username/action check is untouched. "max" still always reports true with Maxvalue, so the existing test calls for that action get what they got before. "get" produces the same keys in the same insertion order, because the helper adds them in the original order, and it does not gain a RecordID key. Unknown actions still fall through to default and yield {}, so that comment stays true. The file header describes the actions, so it needs a sentence for the two new ones.

Because the action is lowercased before the switch, "NEXT" and "Prev" also work. The two cases share one block and pick the direction by comparing saction. That keeps the parsing, the false replies and the field copying in one place.

Tests should cover these cases. First, "next" across a gap returns the first existing higher ID in RecordID. Second, "prev" from above the maximum returns the newest record. Third, "next" from the maximum and "prev" from 1 or below return only result false. Fourth, a non-numeric idvalue returns false for both new actions. Fifth, "get" replies are unchanged key for key.

@@ -1,6 +1,8 @@
 /*
  * Serves logon-record queries chosen by the action parameter. "max" returns the highest record ID,
  * and "get" returns the fields of one record by ID; both reply with a flat JSON object of strings.
+ * "next" and "prev" return the nearest existing record above or below idvalue, skipping IDs that
+ * have no record, and add RecordID with the ID found.
  * Parameters come from GetParam. A missing username or action yields only result false, and any
  * other action yields an empty JSON object.
  */
@@ -64,18 +66,40 @@
                     else
                     {
                         sdlist.Add("result", "true");
-                        // GetStr turns each raw column value into text. Column names must match
-                        // the table from Record_GetRecordbyID, and some JSON keys differ from
-                        // them; for example, CardHolderName is sent as Cardholder.
-                        sdlist.Add("CardNo", GetStr(dtbl.Rows[0].Field<object>("CardNo")));
-                        sdlist.Add("Cardholder", GetStr(dtbl.Rows[0].Field<object>("CardHolderName")));
-                        sdlist.Add("ComputerID", GetStr(dtbl.Rows[0].Field<object>("ComputerID")));
-                        sdlist.Add("ComputerName", GetStr(dtbl.Rows[0].Field<object>("ComputerName")));
-                        sdlist.Add("ComputerWinUser", GetStr(dtbl.Rows[0].Field<object>("ComputerWinUser")));
-                        sdlist.Add("LogonTime", GetStr(dtbl.Rows[0].Field<object>("LogonTime")));
-                        sdlist.Add("LogoutTime", GetStr(dtbl.Rows[0].Field<object>("LogoutTime")));
-                        sdlist.Add("TotalTime", GetStr(dtbl.Rows[0].Field<object>("TotalTime")));
-                        sdlist.Add("ActionType", GetStr(dtbl.Rows[0].Field<object>("ActionType")));
+                        AddRecordFields(sdlist, dtbl.Rows[0]);
+                    }
+                    break;
+                case "next":
+                case "prev":
+                    int istartid = 0;
+                    // idvalue is the ID the client already has; it does not need to exist itself.
+                    if (!int.TryParse(strVal, out istartid))
+                    {
+                        sdlist.Add("result", "false");
+                        break;
+                    }
+                    int ilastid = DBSvr.DBConn.Record_GetMaxID();
+                    int inearid = 0;
+                    DataTable dnear = null;
+                    if (saction == "next" && istartid < ilastid)
+                    {
+                        // Negative IDs start the scan at 1; it never goes past the highest ID.
+                        dnear = FindNearRecord(Math.Max(istartid, 0) + 1, ilastid, 1, out inearid);
+                    }
+                    else if (saction == "prev" && istartid > 1)
+                    {
+                        // An idvalue beyond the highest ID starts the scan at the highest ID.
+                        dnear = FindNearRecord(Math.Min(istartid - 1, ilastid), 1, -1, out inearid);
+                    }
+                    if (dnear == null)
+                    {
+                        sdlist.Add("result", "false");
+                    }
+                    else
+                    {
+                        sdlist.Add("result", "true");
+                        sdlist.Add("RecordID", inearid.ToString());
+                        AddRecordFields(sdlist, dnear.Rows[0]);
                     }
                     break;
                 // Unknown actions add nothing, so the reply is {}.
@@ -84,6 +108,39 @@
             }
             context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(sdlist));
         }
+
+        // Copies the fields of one logon record into the reply. GetStr turns each raw column value
+        // into text. Column names must match the table from Record_GetRecordbyID, and some JSON
+        // keys differ from them; for example, CardHolderName is sent as Cardholder.
+        private void AddRecordFields(Dictionary<string, string> sdlist, DataRow row)
+        {
+            sdlist.Add("CardNo", GetStr(row.Field<object>("CardNo")));
+            sdlist.Add("Cardholder", GetStr(row.Field<object>("CardHolderName")));
+            sdlist.Add("ComputerID", GetStr(row.Field<object>("ComputerID")));
+            sdlist.Add("ComputerName", GetStr(row.Field<object>("ComputerName")));
+            sdlist.Add("ComputerWinUser", GetStr(row.Field<object>("ComputerWinUser")));
+            sdlist.Add("LogonTime", GetStr(row.Field<object>("LogonTime")));
+            sdlist.Add("LogoutTime", GetStr(row.Field<object>("LogoutTime")));
+            sdlist.Add("TotalTime", GetStr(row.Field<object>("TotalTime")));
+            sdlist.Add("ActionType", GetStr(row.Field<object>("ActionType")));
+        }
+
+        // Scans IDs from ifrom to ito inclusive in steps of istep (1 or -1) and returns the first
+        // table that has a row, or null when no ID in the range has a record.
+        private DataTable FindNearRecord(int ifrom, int ito, int istep, out int ifoundid)
+        {
+            ifoundid = 0;
+            for (int i = ifrom; istep > 0 ? i <= ito : i >= ito; i += istep)
+            {
+                DataTable dtbl = DBSvr.DBConn.Record_GetRecordbyID(i);
+                if (dtbl.Rows.Count > 0)
+                {
+                    ifoundid = i;
+                    return dtbl;
+                }
+            }
+            return null;
+        }
         #endregion
      }
 }
